While a client update downloads, the login screen shows the current speed, the downloaded and total size, and a percentage, but never how long the rest will take. Players on a slow connection have to work that out from a speed figure that changes with every refresh.

Show an estimate of the time left beside the speed, as minutes and seconds, with hours in front once it reaches an hour. It should not jump about with momentary speed changes. When no sensible estimate exists, at the very start, once everything is downloaded, or beyond a day, the speed should appear alone as it does today.

The progress display has every ingredient of a time estimate except one. fillUpdateProgress receives the downloaded byte count, reads the total from LoginMgr's UpdateBytes to get the fraction, and writes the speed text to txt_speed. What it lacks is any memory of when the download began: mLastTime and mLastDownloadedBytes are only the baseline of the last refresh, and they exist for the speed figure.

The tempting shortcut is to divide the remaining bytes by the speed already computed for the label. I don't want that. That figure covers little more than the half second of UPDATE_TIME_INTERVAL, so an estimate built on it would swing with every hiccup, and a refresh in which no bytes arrive would mean dividing by zero. The average since the start is steadier, and it only needs one more timestamp. OnUpdate already takes Time.time for mLastTime before the first draw, so I store the same value in a new field, mUpdateStartTime, which nothing moves during the download.

The estimate is then elapsed time multiplied by remaining bytes and divided by downloaded bytes. Take 1,000,000 of 4,000,000 bytes after 30 seconds: that leaves 90 seconds, formatted as 01:30. If the speed text at that moment is 32.00k/s, the label reads just that under the present lines, and 32.00k/s followed by two spaces and 01:30 under the new ones. If the download then hangs at the same byte count until 60 seconds have passed, the estimate climbs to 03:00, which is a reasonable thing to tell someone whose connection has stalled.

Long downloads need the hour form. With 40,000 of 40,000,000 bytes after 5 seconds, the result is 4,995 seconds, and that should read 1:23:15, not 83:15. I round seconds up with Mathf.CeilToInt, so a fraction of a second still to go does not read as 00:00 while bytes are missing.

Several inputs have no useful answer, and for those the helper returns an empty string so the label keeps exactly its present text. The first draw, fillUpdateProgress(0, 1f) in OnUpdate, has zero bytes and would divide by zero. A complete download has nothing left to estimate. A crawling start can produce absurd numbers: 1,000 of 400,000,000 bytes after half a second gives roughly 200,000 seconds. I cap the estimate at 86,400 seconds, one day, and the cap is checked before the conversion to int, so a huge float never reaches it.

I put the estimate in txt_speed because a label of its own would need a new node in the prefab, and the layout is not something I can change from this class. The cost is a longer string in that label, so its width in the prefab still has to be checked with something like 1023.99k/s and an hour-long estimate after it. Using digits and colons only also means no new entry in the string table, whereas a worded "remaining" text would need an id and translations.

One limitation I accept is a download that resumes part way. If LoginMgr's progress starts well above zero in that case, which I have not confirmed, bytes fetched earlier would count as if they had arrived in this session, and the estimate would be too short at first. It corrects itself as elapsed time grows. Guessing at resume behaviour here would add state for a case that belongs to LoginMgr.

A test should pin the formatted result for the 30-second and 5-second examples, and check that zero bytes, a full download and an estimate over a day each leave the speed text without a suffix. It is also worth checking that starting an update a second time measures from the new start, since OnUpdate sets the timestamp on every run. The size text, the percentage and the bar are computed as before.

@@ -36,6 +36,12 @@
     /// passed, so each speed figure is averaged over at least half a second.
     /// </summary>
     const float UPDATE_TIME_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Longest remaining time worth showing, one day in seconds. A slow start can yield far larger
+    /// estimates, which would tell the player nothing.
+    /// </summary>
+    const float MAX_REMAINING_SECONDS = 86400f;
     #endregion
 
     #region Private Members
@@ -56,6 +62,10 @@
     /// </summary>
     float mLastTime;
     int mLastDownloadedBytes;
+    /// <summary>
+    /// Time at which OnUpdate started the download. getRemainingDesc averages the speed from here.
+    /// </summary>
+    float mUpdateStartTime;
     /// <summary>
     /// Total update size as text, computed once in OnUpdate so that each refresh can show
     /// "done/total".
@@ -109,6 +119,12 @@
         {
             speedDesc = speed.ToString("0.00") + "k/s";
         }
+        // The estimated time left shares the speed label; without an estimate the speed stands alone.
+        string remainingDesc = getRemainingDesc(downloadedBytes);
+        if (remainingDesc.Length > 0)
+        {
+            speedDesc += "  " + remainingDesc;
+        }
         View.SetLabelText(txt_speed, speedDesc);
 
         string downloadDesc = getBytesDesc(downloadedBytes);
@@ -118,6 +134,30 @@
         float progress = (float)downloadedBytes / (float)Singleton<LoginMgr>.Instance.UpdateBytes;
         View.SetLabelText(txt_progress, (progress * 100).ToString("0.00") + "%");
         View.SetProgressBar(pgsb_progress, progress);
+    }
+
+    /// <summary>
+    /// Estimates the time left from the average speed since the download started, as mm:ss, or as
+    /// h:mm:ss from one hour up. For example, 1,000,000 of 4,000,000 bytes after 30 s leaves 90 s
+    /// and gives 01:30. The result is empty before the first byte, once all bytes are there, and
+    /// above MAX_REMAINING_SECONDS.
+    /// </summary>
+    string getRemainingDesc(int downloadedBytes)
+    {
+        int totalBytes = Singleton<LoginMgr>.Instance.UpdateBytes;
+        float elapsed = Time.time - mUpdateStartTime;
+        if (downloadedBytes <= 0 || downloadedBytes >= totalBytes || elapsed <= 0f)
+            return string.Empty;
+        float seconds = elapsed * (totalBytes - downloadedBytes) / downloadedBytes;
+        if (seconds > MAX_REMAINING_SECONDS)
+            return string.Empty;
+        int left = Mathf.CeilToInt(seconds);
+        string desc = (left / 60 % 60).ToString("00") + ":" + (left % 60).ToString("00");
+        if (left >= 3600)
+        {
+            desc = (left / 3600).ToString() + ":" + desc;
+        }
+        return desc;
     }
 
     /// <summary>
@@ -409,6 +449,7 @@
         StartCoroutine(Utils.HidePopupWindow(m_msgbox));
         mUpdating = true;
         mLastTime = Time.time;
+        mUpdateStartTime = mLastTime;
         mLastDownloadedBytes = 0;
         mTotalDownloadedDesc = getBytesDesc(Singleton<LoginMgr>.Instance.UpdateBytes);
         fillUpdateProgress(0, 1f);
